The no-forts warning on the choose-fort panel can describe the wrong target. Its wording depends on who owns the target, but it is only worked out when the fort list is filled, from whatever coordinates the panel holds then. If the panel is shown for a new target after that, the old wording stays, and a player may read the message meant for a rival's land over an unowned one. The wording should match the current target as soon as the panel is shown, whichever comes first. When the warning is visible, and the ownership rules themselves, should not change.

The warning text on this panel answers a question about the target: is it unowned or held by the player's own guild, or does it belong to someone else? `UpdateFort` works that out with a local `allianceFlag`, which starts at 2 and drops to 1 for a target with neither alliance nor player name, or for one whose alliance equals the player's non-empty guild name. At the end of the method 2 selects `UI_NoneFort` and 1 selects `UI_NoneFort2`.

The coordinates for that check are `mTargetPosX` and `mTargetPosY`, and those are written in `OnShow`, from slots 0 and 1 of the store. So the warning depends on two inputs that arrive through two different methods, yet its text is only recomputed when one of them arrives. `OnShow` stores the new target, goes on to the title and dispatches `AFTER_SHOW_PANEL`, and the warning is left alone. The header comment even admits it: the text matches the current target only once `OnShow` has stored the coordinates.

That is an ordering requirement nobody enforces. I know that `ChooseFortPanelService` holds the panel and calls `mPanel.UpdateFort(datas)` itself, so the moment of the fill is chosen outside this class. If the list is ready before the panel is shown, the check runs against stale coordinates and nothing corrects it afterwards. The service probably waits for the after-show event in the usual flow, but the panel should not give a wrong message when it does not.

Take a concrete case. The panel still holds (120, 85), where a building belongs to a rival guild, and `UpdateFort` is called with an empty list. Today the building has an alliance name that differs from the player's guild, the flag stays 2, and the visible warning reads `UI_NoneFort`. Then `OnShow` arrives with (300, 40), a building with no alliance and no player name. The coordinates change, the text does not, and the player sees `UI_NoneFort` for a target that calls for `UI_NoneFort2`. With the new code `OnShow` rechecks right after reading the target, gets 1 for (300, 40), and the text becomes `UI_NoneFort2`.

The reverse goes wrong in the same way. Say the held target is a tile with no building, owned by the player's own guild, so the empty list produces `UI_NoneFort2`. A show for a rival's tile then leaves that text in place, although the flag for the new target is 2. After the change the show itself switches the text to `UI_NoneFort`. I want both directions right, because a remedy that only ever moved the text one way would be as misleading as what is there.

The direct remedy is to recompute the text whenever either input changes. For that the ownership check has to leave the body of `UpdateFort`, where it is tied to a local variable, and become something both methods can call. I put the choice of string in `RefreshWarningText`, and the lookup of the target in `GetTargetAllianceFlag`. `UpdateFort` keeps calling the refresh, so a fill that comes after the show still gets a fresh answer.

I considered having `OnShow` call `UpdateFort` again with the last list. That would need the panel to remember the list, and it would clear and refill the scroll, since `UpdateFort` starts with `ClearCells` and `SetObjectsToFill`. Rebuilding cells to correct one string is too much, and it would risk showing an old list as if it were a new answer. Making the service promise an order is the other option, but it leaves the trap in the panel for the next caller.

I also thought about computing the flag once in `OnShow` and keeping it in a field for `UpdateFort` to read. That breaks a property the present code has: each fill looks at the world data as it is at that moment. Ownership of a target can change while the panel is open, and tile data may arrive late. A stored flag would freeze the first answer, so I prefer to look it up each time. The cost is one building lookup, and sometimes one tile lookup, per show.

The existing check treats building and tile with the same pair of conditions written out twice. Since I have to move it anyway, I let both go through `GetAllianceFlag`, which takes the alliance name and the player name. The result has to be identical: both names empty gives 1, a match with a non-empty `API.Role.GuildName` gives 1, and everything else gives 2. The building still wins over the tile, and the tile is consulted only when there is no building. When neither exists the answer is still 2, as the initial value gives today.

One edge deserves care in that move. A player without a guild can face a target that has a player name but no alliance name. The two alliance strings may then be equal because both are empty, and the present code guards against that by requiring the guild name to be non-empty. The helper keeps that requirement, so such a target still yields 2 and `UI_NoneFort`. Dropping it would silently turn every guildless stranger into an ally.

Visibility is a separate matter. `SetActive(fortInfoList.Count == 0)` depends on the list alone, and `OnShow` knows nothing about the list, so the refresh touches only the text. If the warning is hidden when the panel is shown, it stays hidden with the right wording ready; if it is visible from an earlier empty list, the wording changes on the spot. That is the one thing a user would notice. The call comes ahead of the `AFTER_SHOW_PANEL` dispatch, so a listener that reacts by filling the list finds the text already settled.

Because `OnShow` now reaches `mWarningTxt`, I have to consider it running before that reference is assigned. `RefreshWarningText` returns quietly in that case; the next `UpdateFort` sets the text anyway. The show also now needs `WorldMapManager.Instance` and its world data, which until now only the fill needed. The panel is presumably opened from the world map, where they exist, but that still has to be checked against whoever opens it.

The highest-level scan in `UpdateFort` stays as it is. Its `defFortLevelValue` is declared right between the flag and the ownership check, so I keep that declaration in place and move only what concerns the owner. The header comment does have to change, since its remark about the text being right only after `OnShow` stops being true. `UpdateFort` keeps its name and signature, so the service's call goes on compiling and gives the same text for the same stored target.

A test should pin down the order that fails today: fill with an empty list while the panel holds a rival's target, show it for an unowned one, and expect the `UI_NoneFort2` text without a second fill. The opposite pair should give `UI_NoneFort`. Beside those I would keep the normal order, show and then fill, and the guildless player facing a guildless owner. A last case shows a new target over a non-empty list and expects the warning to remain hidden, which keeps the text and the visibility from becoming entangled.

@@ -2,9 +2,10 @@
  * Lists candidate forts in a looping horizontal scroll and passes cell clicks on to whoever
  * listens on the panel. OnShow reads the target coordinates, march type and target name from
  * VarStore slots 0 to 3 and sets the title for fight or defend marches. It then dispatches
- * AFTER_SHOW_PANEL with a null payload. UpdateFort fills the scroll and checks ownership at the
- * stored target coordinates, so its warning text matches the current target only once OnShow has
- * stored them. Clicking the background mask asks for the panel to close, and OnDestroy detaches
+ * AFTER_SHOW_PANEL with a null payload. UpdateFort fills the scroll. The warning text depends on
+ * who owns the stored target coordinates; it is chosen both when OnShow stores a target and when
+ * UpdateFort runs, so it matches the current target whichever of the two comes first.
+ * Clicking the background mask asks for the panel to close, and OnDestroy detaches
  * the listeners attached in OnStart.
  */
 using Civilization.Core.Event;
@@ -102,6 +103,9 @@
                 mTargetPosY = varStore.GetInt(1);
                 mMarchType = (MarchType)varStore.GetInt(2);
                 mTargetName = varStore.GetString(3);
+                // The fort list may have been filled for an earlier target, so the warning text
+                // is chosen again for the one just stored.
+                RefreshWarningText();
                 // March types other than fight and defend leave the title text as it was.
                 switch (mMarchType)
                 {
@@ -123,6 +127,27 @@
             DispatchEvent(new UIEvent(AFTER_SHOW_PANEL,null));
         }
 
+        /// <summary>
+        /// Sets the warning text that fits the owner of the stored target: flag 2 selects
+        /// UI_NoneFort and flag 1 selects UI_NoneFort2. Whether the warning is visible depends on
+        /// the fort list and is decided in UpdateFort.
+        /// </summary>
+        private void RefreshWarningText()
+        {
+            if (mWarningTxt == null)
+            {
+                return;
+            }
+            if (GetTargetAllianceFlag() >= 2)
+            {
+                mWarningTxt.text = API.Text.GetUIString("UI_NoneFort");
+            }
+            else
+            {
+                mWarningTxt.text = API.Text.GetUIString("UI_NoneFort2");
+            }
+        }
+
         private void FakeUpdateUI()
         {
         }
@@ -138,47 +163,8 @@
             FortScroll.ClearCells(false);
             FortScroll.SetObjectsToFill(new ArrayList(fortInfoList));
 
-            // allianceFlag : 1 本联盟，2.无联盟。默认2
-            int allianceFlag = 2;
             // 先把用户等级设置为默认值
             int defFortLevelValue = 0;
-            // 获取据点坐标
-            WorldBuildInfo info = WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)mTargetPosX, (ushort)mTargetPosY);
-            // Building info at the target is checked first, and tile info only when there is no
-            // building. A target with neither alliance nor player name, or one whose alliance
-            // equals the player's non-empty guild name, sets the flag to 1. Any other target, or a
-            // missing building and tile, keeps 2.
-            if (info != null)
-            {
-                // 建筑信息存在
-                if (string.IsNullOrEmpty(info.AllianceName) && string.IsNullOrEmpty(info.PlayerName))
-                {
-                    // 该建筑是野怪建筑
-                    allianceFlag = 1;
-                }
-                else if (info.AllianceName == API.Role.GuildName && !string.IsNullOrEmpty(API.Role.GuildName))
-                {
-                    // 该建筑同属于一个联盟
-                    allianceFlag = 1;
-                }
-            }
-            else
-            {
-                TileInfo tile = WorldMapManager.Instance.WorldTile.GetTileInfo((ushort)mTargetPosX, (ushort)mTargetPosY);
-                if (tile != null)
-                {
-                    // tile 信息存在
-                    if (string.IsNullOrEmpty(tile.AllianceName) && string.IsNullOrEmpty(tile.PlayerName))
-                    {
-                        // 该建筑是野怪建筑
-                        allianceFlag = 1;
-                    }
-                    else if (tile.AllianceName == API.Role.GuildName && !string.IsNullOrEmpty(API.Role.GuildName))
-                    {
-                        allianceFlag = 1;
-                    }
-                }
-            }
             // 取出有效范围内据点和要塞的最高等级
             FortItemCellData castData = null;
             // Takes the highest build level among type 1 entries within distance 50 and type 0
@@ -219,20 +205,51 @@
             // 当无合适的兵种进行出征时，进行相应的提示
             mWarningTxt.gameObject.SetActive(fortInfoList.Count == 0);
             // The warning is visible only when the list is empty, but its text is still set every
-            // time. Flag 2 selects UI_NoneFort and flag 1 selects UI_NoneFort2.
-            if (allianceFlag >= 2)
-            {
-                mWarningTxt.text = API.Text.GetUIString("UI_NoneFort");
-            }
-            else
-            {
-                mWarningTxt.text = API.Text.GetUIString("UI_NoneFort2");
-            }
+            // time, because the target's owner may have changed since the panel was shown.
+            RefreshWarningText();
         }
 
         public override void OnHide()
         {
             base.OnHide();
+        }
+
+        /// <summary>
+        /// Building info at the target is checked first, and tile info only when there is no
+        /// building. A missing building and tile give 2.
+        /// </summary>
+        private int GetTargetAllianceFlag()
+        {
+            // 获取据点坐标
+            WorldBuildInfo info = WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)mTargetPosX, (ushort)mTargetPosY);
+            if (info != null)
+            {
+                // 建筑信息存在
+                return GetAllianceFlag(info.AllianceName, info.PlayerName);
+            }
+            TileInfo tile = WorldMapManager.Instance.WorldTile.GetTileInfo((ushort)mTargetPosX, (ushort)mTargetPosY);
+            if (tile != null)
+            {
+                // tile 信息存在
+                return GetAllianceFlag(tile.AllianceName, tile.PlayerName);
+            }
+            return 2;
+        }
+
+        // allianceFlag : 1 本联盟，2.无联盟。默认2
+        private int GetAllianceFlag(string allianceName, string playerName)
+        {
+            if (string.IsNullOrEmpty(allianceName) && string.IsNullOrEmpty(playerName))
+            {
+                // 该建筑是野怪建筑
+                return 1;
+            }
+            if (allianceName == API.Role.GuildName && !string.IsNullOrEmpty(API.Role.GuildName))
+            {
+                // 该建筑同属于一个联盟
+                return 1;
+            }
+            return 2;
         }
 
         private void OnClickBtnCloseHandler()
